Releasing the left mouse button always moves the player, even when the aim no longer points at walkable ground. Looking at the sky or a wall on release drops the player onto wherever the marker last was. A short click can land them partway between the old spot and the aimed one, because the marker glides in. Pressing again right after a move can also change where the pending move lands.

A move should happen only when the marker sits on a valid surface at release. The player should be able to abort an aim with the right mouse button, and each move should go to the point chosen at its release.

Today `Update` sets `moving` when the left button goes down. The moment the button is no longer held while `moving` is still set, it always starts `fadeMove`, fires the `Fade` trigger and hides the marker. Nothing checks whether the marker ever reached a valid surface during that press. While aiming, a ray miss or a hit on anything not tagged Concrete, Sand or Water just returns early. The marker stays where it was and stays active, because `SetActive(true)` runs before the raycast. So the player sees a marker that looks valid, releases, and teleports to a stale point.

The stale point has a second cause. `toPosition.position` is only ever lerped toward `hit.point` at a factor of `6.66f * Time.deltaTime`, and that starts from wherever the marker was left. Take a frame time of 0.016 s. The factor is about 0.107, so a marker resting at (0,0,0) aimed at a hit at (4,0,0) reaches about (0.43,0,0) after one frame. A click released on the next frame therefore puts the player near (0.43,1,0) instead of (4,1,0). Under the new rules, the first valid hit of a press places the marker outright at (4,0,0), and that release lands the player at (4,1,0). The lerp still smooths every later frame of the same aim, so the marker keeps its gentle follow once it is on the ground.

The third weakness lies in `fadeMove`. It reads `toPosition.position` 0.2 s after release, not at release. A new press inside that window starts lerping the marker again, so the pending move lands somewhere the player never confirmed. I will pass the destination into the coroutine as it stands at release, so the coroutine only uses the captured value. I will also hold a flag for the whole 0.4 s the coroutine runs, during which a new left press is ignored. Without that guard, two overlapping coroutines would post Walking and WalkingStop interleaved and race on `player.position`. I prefer refusing the press to stopping the running coroutine, because stopping it would skip WalkingStop and leave the walking sound running.

Validity becomes explicit state: a private flag that is true only while the current aim rests on an accepted surface. A new press clears it. The first valid hit sets it, snaps the marker and activates it. A miss or a rejected tag clears it and hides the marker through one small helper, so both early-return paths behave the same. On release the fade and move run only if the flag is set. Either way the marker is hidden and the flag cleared, as today. I considered keeping the last valid point and moving there even if the final frame misses. That is exactly the surprising teleport I want to remove, and hiding the marker gives the player clear feedback that releasing now does nothing.

Cancelling with the right button follows naturally. While `moving` is set, a right-button press ends the aim, clears the flag and hides the marker without any fade or sound. Later, when the left button comes up, `moving` is already false, so the release branch does not fire. I check the cancel before the release in the same frame, so a simultaneous right press and left release counts as a cancel.

`moving` stays public and keeps its meaning of "an aim is in progress". The game controller holds a reference to this component and probably reads that field, so its name and type must not change. The `Start` setup, the layer mask, the 10-unit ray, the accepted tags, the `Fade` trigger name and the Wwise event names all stay as they are. The arc drawing below the moving block is untouched. It still returns early when there is no target, as it already did on misses, but now the marker is also hidden.

One edge case is the component's object being deactivated during the 0.4 s move. Unity stops the coroutine then, and the busy flag would stay set forever, locking out all further moves. An `OnDisable` that clears the busy flag prevents that. I keep it to that one flag so that disabling changes nothing else about current behaviour.

The file's header comment describes the release as always moving the player onto the marker, so it has to say that only a valid target moves the player and that the right button cancels. The comment above the tag check says a miss "returns before the arc is redrawn". That is now incomplete, since the marker is also hidden, so it needs mending too.

A test should pin down several cases. Releasing while the ray misses produces no `Fade` trigger and leaves `player.position` unchanged. A one-frame click on a Concrete-tagged collider lands the player exactly one unit above `hit.point`. A right press during an aim followed by a left release does not move the player. A second left press within 0.4 s of a release neither sets `moving` nor changes where the first move lands.

@@ -1,9 +1,11 @@
 /*
  * Lets the player aim with the camera while the left mouse button is held and moves a marker
- * toward the floor point hit by a forward ray. On release, a fade trigger and a coroutine start
- * together: the coroutine posts walking sounds and moves the player onto the marker 0.2 s later,
- * while the marker is hidden. Each frame a line renderer draws an arch between the marker and a
- * point half a unit below and right of the player.
+ * toward the floor point hit by a forward ray. The marker is shown only while the ray rests on a
+ * valid surface, and the right mouse button cancels the aim. On release over a valid surface, a
+ * fade trigger and a coroutine start together: the coroutine posts walking sounds and moves the
+ * player onto the point the marker held at release 0.2 s later, while the marker is hidden. A new
+ * aim cannot start until that move has finished. Each frame a line renderer draws an arch between
+ * the marker and a point half a unit below and right of the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	[SerializeField] private LayerMask layerMask;
 	[SerializeField] private Animator fade;
 	private LineRenderer line;
+	// True only while the current aim rests on an accepted surface.
+	private bool hasTarget = false;
+	// True while fadeMove is running.
+	private bool travelling = false;
 
 	void Start ()
 	{
@@ -24,42 +30,71 @@
 		line = toPosition.GetComponent<LineRenderer>();
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivation stops fadeMove, so its busy flag must not stay set.
+		travelling = false;
+	}
+	
 
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown(0))
+		// A new aim cannot start while the previous move is still under way.
+		if (Input.GetMouseButtonDown(0) && !travelling)
 		{
 			moving = true;
+			hasTarget = false;
+		}
+		
+		// The right mouse button cancels the aim without moving the player.
+		if (Input.GetMouseButtonDown(1) && moving == true)
+		{
+			moving = false;
+			loseTarget();
 		}
 		
 		// Release is caught by the held state being false while moving is still set, so the move
-		// fires once per press.
+		// fires once per press, and only when the marker rests on a valid surface.
 		if (!Input.GetMouseButton(0) && moving == true)
 		{
 			moving = false;
-			StartCoroutine(fadeMove());
-			fade.SetTrigger("Fade");
-			toPosition.gameObject.SetActive(false);
+			if (hasTarget)
+			{
+				StartCoroutine(fadeMove(toPosition.position));
+				fade.SetTrigger("Fade");
+			}
+			loseTarget();
 		}
 		
 		if (moving == true)
 		{
-			toPosition.gameObject.SetActive(true);
-			
 			RaycastHit hit;
 			if (!Physics.Raycast(cam.position, cam.forward, out hit, 10f, layerMask))
 			{
+				loseTarget();
 				return;
 			}
 			
-			// Only hits tagged Concrete, Sand or Water count; any other hit, or a miss, returns
-			// before the arc is redrawn.
+			// Only hits tagged Concrete, Sand or Water count; any other hit, or a miss, hides the
+			// marker and returns before the arc is redrawn.
 			if (hit.transform.tag != "Concrete" && hit.transform.tag != "Sand" && hit.transform.tag != "Water")
 			{
+				loseTarget();
 				return;
 			}
 			
-			toPosition.position = Vector3.Lerp(toPosition.position, hit.point, 6.66f * Time.deltaTime);
+			// The first valid hit of an aim places the marker outright, so it does not glide in
+			// from where it was last left.
+			if (!hasTarget)
+			{
+				toPosition.position = hit.point;
+				hasTarget = true;
+				toPosition.gameObject.SetActive(true);
+			}
+			else
+			{
+				toPosition.position = Vector3.Lerp(toPosition.position, hit.point, 6.66f * Time.deltaTime);
+			}
 		}
 		
 		// The marker-to-anchor distance is split into 40 steps, and point i sits i steps from the
@@ -76,13 +111,22 @@
 	}
 	
 
-	IEnumerator fadeMove()
+	void loseTarget()
 	{
+		hasTarget = false;
+		toPosition.gameObject.SetActive(false);
+	}
+	
+
+	IEnumerator fadeMove(Vector3 destination)
+	{
+		travelling = true;
 		AkSoundEngine.PostEvent("Walking", player.gameObject);
 		yield return new WaitForSeconds(.2f);
-		// The player lands one unit above the marker.
-		player.position = toPosition.position + Vector3.up;
+		// The player lands one unit above the point the marker held at release.
+		player.position = destination + Vector3.up;
 		yield return new WaitForSeconds(.2f);
 		AkSoundEngine.PostEvent("WalkingStop", player.gameObject);
+		travelling = false;
 	}
 }
